Matching a bank statement to a client's bank account ignores the IBAN whenever the statement also carries an account number. If two active accounts share that number, for instance at different banks, reconciliation fails as ambiguous even though the IBAN singles one out. If the number is stored differently or not at all, no account is found despite a matching IBAN. The IBAN should settle both situations. A number matching exactly one active account must still win, a truly ambiguous statement must still raise the same error, and one matching nothing must still yield null.

Parse starts by working out which of the client's active bank accounts the statement belongs to. It filters on the client and on IsInactive, then branches: with a non-empty AccountNumber it compares AccountNum, otherwise it compares Iban. The branch is exclusive, so a statement that carries both identifiers is judged on the number alone. The IBAN is then not consulted at all, except to fill in the text of the ambiguity exception.

That is a weak choice of the two identifiers. A plain account number is only meaningful inside one bank, while an IBAN includes the country and the bank. A client with accounts at two banks can own the same number twice. The present lines then load two rows, the count is greater than one, and the exception is thrown, although the statement holds exactly the information that would tell the two apart.

Take two active accounts that both have AccountNum "1001", one with Iban "CH11" and ledger account 1020, the other with Iban "DE22" and ledger account 1021. A statement with number "1001" and IBAN "DE22" throws today, and the message even prints "DE22", which belongs to only one of them. With the new lookup the number still yields two candidates, the IBAN comparison among those two leaves only 1021, and the statement is built for that account.

The opposite failure is quieter. Suppose the second account is stored as "1001" but the statement spells the number "0001001", still with IBAN "DE22". Today the number comparison finds nothing and Parse returns null, which reads as if the client did not have the account. With the new lookup, zero hits on the number lead to a search by IBAN over all active accounts of the client, and that search finds 1021.

The simplest alternative is to turn the precedence around and prefer the IBAN whenever it is present. I decide against it because it changes statements that work now. An account whose Iban column is empty or outdated but whose number is right resolves today, and with the order reversed it stops resolving. Keeping the number first and using the IBAN only when the number does not give exactly one account leaves every currently successful match alone.

For the same reason I do not add a check that the IBAN agrees when the number matches a single account. Such a disagreement may deserve attention, but treating it as an error rejects input that is accepted today. That is a separate decision from making better use of the IBAN where the number fails.

The scope of the second comparison matters. When the number matches several accounts, the IBAN should only choose among those, because an account with a different number is not a candidate while the number does match something. When the number matches none, there is nothing to narrow, so the search has to cover all active accounts. Both cases start from queries that already include the client and inactivity filters, so the fallback cannot reach another client's account or an inactive one.

If the number is ambiguous and the IBAN matches none of the candidates, I keep the original candidates rather than replacing them with an empty list. Replacing them would turn an ambiguity into a null result and hide the conflict. Kept as they are, they still run into the exception with the same text. The same happens if several of the candidates carry the same IBAN, since the IBAN hits then number more than one.

An empty IBAN needs care too. If the number matches nothing and the statement has no IBAN, a comparison against null could select accounts that simply have no Iban recorded, which would be a wrong match. The fallback therefore runs only for a non-empty IBAN. The path for statements without an account number stays exactly as it is, comparing Iban directly, because the need here concerns statements that carry a number.

The lookup now has two steps and its own rules, so I move it out of Parse into a private method, FindAccountId. Looking at what Parse needs afterwards, the loaded bank account is only ever read for its AccountFID: for both balance calls, for the date-range query, for the payment-run query and for the two LoadTransactions calls. Returning that id alone is enough, and the query can select just that column instead of loading whole rows.

The method returns a nullable int, with null meaning that no account matches. Parse translates that into the null result its callers already have to handle, and the comment that warns about it stays next to the return. The exception for more than one match moves into the method together with its comment. It is still raised before any balance is requested, as it is now. LoadTransactions already takes the account as an int, so the unwrapped value fits there, and the places that read bankAccount.AccountFID switch to the local accountId.

I still count bank account rows, not distinct ledger accounts. Two active bank accounts that post to the same AccountFID are ambiguous today and remain so unless the IBAN separates them. Collapsing duplicates would let some of these through, but it would also hide a questionable setup, and nothing about the IBAN calls for it. The cost is modest: one extra query, and only when the number does not give exactly one hit and an IBAN is present. Both queries are awaited with the cancellation token, like the single one now.

Tests should pin down each outcome separately. A number with one hit resolves to it even when the IBAN belongs to another account. A shared number with a distinguishing IBAN resolves to the right ledger account, which is best checked through the account id handed to the balance provider. An unknown number with a known IBAN gives a statement instead of null. A shared number with a foreign IBAN, or with none, still throws.

The boundaries deserve tests as well: an unknown number without an IBAN returns null even when an active account has no Iban stored, and an IBAN that exists only on an inactive account or under another client is not picked up by the fallback. Callers probably need no change, since the result type and the null convention remain. What they notice is that some statements which ended in null or in the ambiguity exception now yield a statement. The summary at the top of the file describes the match as number or IBAN, so I word it to state when the IBAN takes part.

@@ -1,6 +1,7 @@
 /*
  * Builds the ledger-side statement that a CAMT bank statement is reconciled against. Parse finds
- * the client's one active bank account matching the statement's account number or IBAN. It takes
+ * the client's one active bank account matching the statement's account number, and uses the IBAN
+ * when that number is missing, matches no account or is shared by several accounts. It takes
  * opening and closing balances from the balance provider and loads the non-deleted transactions
  * dated in the statement range that post to that account. It then links CAMT entries whose payment
  * id resolves to a payment order detail with the matching payment-run transaction, adding that
@@ -50,34 +51,15 @@
 
         public async Task<DbStatement[]> Parse(CamtStatement Source, CancellationToken cancellationToken)
         {           
-            var accountsToFetch = _context.BankAccounts.Where(ba => ba.ClientFID == _clientContext.ClientId && ba.IsInactive == false);
-
-            // The account number takes precedence; the IBAN is matched only when the account
-            // number is null or empty.
-            if (!string.IsNullOrEmpty(Source.AccountNumber))
-            {
-                accountsToFetch = accountsToFetch.Where(ba => ba.AccountNum == Source.AccountNumber);
-            } 
-            else
-            {
-                accountsToFetch = accountsToFetch.Where(ba => ba.Iban == Source.IBAN);
-            }
-
-            var accounts = await accountsToFetch.ToListAsync(cancellationToken);
-            if (accounts.Count == 0)
+            var matchedAccountId = await FindAccountId(Source, cancellationToken);
+            if (matchedAccountId == null)
             {
                 // Returns null rather than an empty array when no active account matches, so
                 // callers must check for null.
                 return null;
             }
-            else if (accounts.Count > 1)
-            {
-                // An ambiguous match throws instead of picking one account, since balances and
-                // postings would otherwise come from an arbitrary account.
-                throw new Exception(_localizer.LocalizeFormatted("There are more than one bank account with the same accountNum or IBAN:{0}", Source.IBAN ?? Source.AccountNumber));
-            }
-
-            var bankAccount = accounts[0];
+
+            var accountId = matchedAccountId.Value;
 
             var statement = new DbStatement
             {
@@ -85,8 +67,8 @@
                 DateUntil = Source.DateUntil
             };
 
-            var balanceCf = await _balanceProvider.GetBalanceCf(bankAccount.AccountFID, Source.DateFrom, cancellationToken);
-            var balanceUntil = await _balanceProvider.GetBalance(bankAccount.AccountFID, Source.DateFrom, Source.DateUntil, cancellationToken);
+            var balanceCf = await _balanceProvider.GetBalanceCf(accountId, Source.DateFrom, cancellationToken);
+            var balanceUntil = await _balanceProvider.GetBalance(accountId, Source.DateFrom, Source.DateUntil, cancellationToken);
 
             // Balances are debit minus credit, so debits of 500 and credits of 200 give 300, and a
             // credit-heavy account gives a negative value.
@@ -95,9 +77,9 @@
             
             // Both ends of the date range are inclusive, and a transaction qualifies if any of its
             // postings hits the bank account's ledger account.
-            var dbQuery = _context.Transactions.Where(t => !t.IsDeleted && (t.DocDate >= Source.DateFrom) && (t.DocDate <= Source.DateUntil) && (t.Postings.Any(p => p.AccountFID == bankAccount.AccountFID)));
+            var dbQuery = _context.Transactions.Where(t => !t.IsDeleted && (t.DocDate >= Source.DateFrom) && (t.DocDate <= Source.DateUntil) && (t.Postings.Any(p => p.AccountFID == accountId)));
             
-            var dbTransactions = LoadTransactions(_context, dbQuery, bankAccount.AccountFID);
+            var dbTransactions = LoadTransactions(_context, dbQuery, accountId);
             // Keyed by TransactionID so the matching loop below can find an already loaded
             // transaction without scanning the list.
             var dbTransactionsDict = new Dictionary<Guid, DbTransaction>();
@@ -124,8 +106,8 @@
                         {
                             // Not filtered by date, so a payment-run transaction posted outside
                             // the statement range can still be linked.
-                            dbQuery = _context.Transactions.Where(t => t.TransactionID == orderDetail.PaymentRunFID && t.Postings.Any(p => p.AccountFID == bankAccount.AccountFID));
-                            var payment = LoadTransactions(_context, dbQuery, bankAccount.AccountFID).FirstOrDefault();
+                            dbQuery = _context.Transactions.Where(t => t.TransactionID == orderDetail.PaymentRunFID && t.Postings.Any(p => p.AccountFID == accountId));
+                            var payment = LoadTransactions(_context, dbQuery, accountId).FirstOrDefault();
                             if (payment != null)
                             {
                                 // An already loaded transaction only gets the CAMT id. A new one
@@ -153,6 +135,55 @@
             statement.Transactions = dbTransactions.ToArray();
 
             return new DbStatement[] { statement };
+        }
+
+        /// <summary>
+        /// Returns the ledger account id of the client's active bank account that the statement
+        /// belongs to, or null when no account matches. An account number that matches exactly one
+        /// account decides on its own; otherwise the IBAN, if the statement has one, is used to
+        /// find the account or to choose among those sharing the number.
+        /// </summary>
+        private async Task<int?> FindAccountId(CamtStatement source, CancellationToken cancellationToken)
+        {
+            var activeAccounts = _context.BankAccounts.Where(ba => ba.ClientFID == _clientContext.ClientId && ba.IsInactive == false);
+            var hasAccountNumber = !string.IsNullOrEmpty(source.AccountNumber);
+
+            var accountsToFetch = hasAccountNumber
+                ? activeAccounts.Where(ba => ba.AccountNum == source.AccountNumber)
+                : activeAccounts.Where(ba => ba.Iban == source.IBAN);
+
+            var accountIds = await accountsToFetch.Select(ba => ba.AccountFID).ToListAsync(cancellationToken);
+
+            if (hasAccountNumber && accountIds.Count != 1 && !string.IsNullOrEmpty(source.IBAN))
+            {
+                // An unknown number is looked up by IBAN among all active accounts, while a shared
+                // number is only narrowed down among the accounts that have it.
+                var ibanScope = accountIds.Count == 0 ? activeAccounts : accountsToFetch;
+                var ibanAccountIds = await ibanScope
+                    .Where(ba => ba.Iban == source.IBAN)
+                    .Select(ba => ba.AccountFID)
+                    .ToListAsync(cancellationToken);
+
+                // Without an IBAN hit the earlier result stands, so a shared number is still
+                // reported as ambiguous below.
+                if (ibanAccountIds.Count > 0)
+                {
+                    accountIds = ibanAccountIds;
+                }
+            }
+
+            if (accountIds.Count == 0)
+            {
+                return null;
+            }
+            else if (accountIds.Count > 1)
+            {
+                // An ambiguous match throws instead of picking one account, since balances and
+                // postings would otherwise come from an arbitrary account.
+                throw new Exception(_localizer.LocalizeFormatted("There are more than one bank account with the same accountNum or IBAN:{0}", source.IBAN ?? source.AccountNumber));
+            }
+
+            return accountIds[0];
         }
 
         /// <summary>
